Writing a settings file to the device mishandles registers that fail. If a register is refused and the failure is accepted so writing can go on, the program still records the file value as what the device holds, so the setpoint looks written when it is not. Without a group-level error handler, the run also ends with "Successfully wrote data" even though registers failed. And failures from an earlier run on the same object are mixed into the next run's results. Failed registers should stay marked as not written, be shown to the user, and belong only to the run that produced them.

The write path runs from WriteFileToDevice through WrittingFileToDevice and WriteSetpoints down to WriteDataToCommunction. For each writable setpoint, WriteSetpoints calls WriteDataToCommunction. If that returns false, the group stops. Otherwise it calls sp.ChangeDeviceValue(sp.Value). The comment above that call says a failed send that a handler accepts returns true without reaching ChangeDeviceValue. That is not what the code does.

WriteDataToCommunction returns true on a successful WriteData. On a non-timeout failure it returns whatever OnWriteSetpointError or WriteSetpointError answers, and the default WriteSetpointError answers true. So an accepted failure and a real success both come back as true. WriteSetpoints cannot tell them apart, and ChangeDeviceValue runs for both.

Take a group with setpoint A at register 100 and setpoint B at register 101. Suppose B's WriteData fails without a timeout and no custom handler is installed. WriteSetpointError puts B into m_WriteErrorSetpoints and returns true. WriteDataToCommunction then returns true, and B's device value is set to the file value even though the device still holds the old one. Since device value and value now agree, the program probably no longer treats B as changed. The user has no later sign that B still differs from the device.

The second problem is in WriteFileToDevice after the worker dialog. If m_WriteErrorSetpoints is empty, writeOK is true. If it is not empty and OnWriteSetpointsError is set, the handler decides. If it is not empty and no handler is set, nothing happens: writeOK keeps its initial true and the success message box appears. The existing comment even says so. In the example above that gives "Successfully wrote data to the device." while register 101 was never written. ShowWriteErrorSetpoints exists and formats exactly this list, but nothing in the default path calls it.

The third problem is that m_WriteErrorSetpoints is created once in the constructor and only ever filled. An instance that runs WriteFileToDevice twice hands the second run's handler, or the second run's error list, the registers that failed in the first run. This holds even when every register was written the second time. The WriteErrorSetpoints property exposes the same accumulated collection.

For the first problem I need a second piece of information from the low-level write: whether the register was actually written, separate from whether writing may go on. WriteDataToCommunction is private, so I can change its signature freely. I will give it an out bool written. It is set to true only when Protocol.WriteData succeeds. The return value keeps its current meaning, so timeouts exhausted, or a failure the handler refuses, still return false and abort. WriteSetpoints then calls ChangeDeviceValue only when written is true.

I considered having WriteSetpoints look the setpoint up in m_WriteErrorSetpoints after each call instead. That fails when OnWriteSetpointError replaces the default handler, because a custom handler does not add to that collection. The out parameter is correct whichever handler runs.

Another option was to make the default WriteSetpointError return false. But the comment on that method says true is what lets writing continue past the failed register, and subclasses and handlers may rely on that. The continue-or-stop decision should stay exactly as it is. Only the bookkeeping after an accepted failure changes.

For the reporting problem, the branch where errors exist but OnWriteSetpointsError is null gets an else. It calls ShowWriteErrorSetpoints and sets writeOK to false, so the success box no longer appears. In the example the user sees "Registers cannot be written:" followed by a line for register 101 and B's value, and no success message. The handler branch keeps its meaning. The empty branch also stays the same, so a clean run still shows the same success text. The "Failed to write data" box for a cancelled or aborted dialog is untouched.

ShowWriteErrorSetpoints stops after 10 entries and says nothing about the rest. Now that it is the default report, a run where 25 registers fail would show 10 and hide 15. I will add a closing line giving how many more failed when the count is above 10, here "... and 15 more.". The existing header, per-line format, caption and icon stay, and a list of 10 or fewer looks exactly as before.

For the stale errors, WriteFileToDevice replaces m_WriteErrorSetpoints with a new CSetpoints just before the worker dialog is built. That is after the file has been chosen, loaded and accepted, and before anything is written. The constructor already creates the collection the same way, so I call nothing new. A run that stops early, for example when the user cancels the open dialog or the file ID does not match, leaves the previous run's results in WriteErrorSetpoints. That seems right, since no new write happened. After a run, WriteErrorSetpoints returns the new collection, holding only that run's failures.

Several comments become false and must be fixed. These are the remark about writeOK staying true, the comment above ChangeDeviceValue, the summary of WriteDataToCommunction, the doc of the error collection, and the overview at the top of the file. I will also note on WriteSetpointError that an accepted failure leaves the device value alone. The public names and signatures callers use do not change. The static save and dialog methods other forms call are outside this path entirely.

Some edge cases. A timeout on the first try followed by success on the retry sets written to true, and the value is recorded as before. Two timeouts still return false with written false and abort the group, as today. Disabled setpoints still go through ResetValue and never reach the write. A custom OnWriteSetpointError that returns true now leaves the device value unchanged, which matches what the old comment promised.

A test should drive a protocol stub that rejects one register without a timeout. It should then check that this setpoint's device value is unchanged while its neighbours' device values are updated. It should check that, with no OnWriteSetpointsError, no success message is shown and the error list holds that single register. A second run with a stub that accepts everything should leave WriteErrorSetpoints empty. A run with 12 failures should produce ten register lines plus "... and 2 more.".

@@ -4,7 +4,8 @@
  * progress DialogWorker, prompt to save unsaved changes and compare file and device firmware
  * versions. An instance loads a file into a separate set, copies its values into the live set for
  * the groups in FunctionsForWrite, and then writes them register by register under a DialogWorker.
- * During that write, listed setpoints are disabled and write failures are collected.
+ * During that write, listed setpoints are disabled and the write failures of that run are collected
+ * and reported; only registers the device accepted take the new value as their device value.
  * m_CommDataFlow is assigned only in WriteFileToDevice, so the user-line writers depend on that
  * call having set it.
  */
@@ -352,11 +353,15 @@
         /// </summary>
         protected List<CSetpoint> m_DisabledSetpointList;
         /// <summary>
-        /// Receives failing setpoints through WriteSetpointError, keyed by setpoint ID.
+        /// Receives failing setpoints through WriteSetpointError, keyed by setpoint ID. It is
+        /// replaced by an empty collection before each write, so it holds one run's failures only.
         /// </summary>
         protected CSetpoints m_WriteErrorSetpoints;
         protected CSetpointsSet m_LoadedFileSetpointsSet;
 
+        /// <summary>
+        /// The failures of the most recent write that reached the device.
+        /// </summary>
         public CSetpoints WriteErrorSetpoints { get { return m_WriteErrorSetpoints; } }
 
         /// <summary>
@@ -460,6 +465,9 @@
             {
                 return false;
             }
+
+            // Failures of an earlier run must not be reported again for this one.
+            m_WriteErrorSetpoints = new CSetpoints();
 
             // Write the file
             DialogWorker dialogWorker = new DialogWorker();
@@ -479,8 +487,8 @@
                 }
             }
             bool writeOK = true;
-            // With errors but no OnWriteSetpointsError handler, writeOK keeps its initial true and
-            // success is reported.
+            // Errors go to OnWriteSetpointsError when it is set; otherwise the failing registers
+            // are listed and success is not reported.
             if (dialogWorker.ShowDialog() == DialogResult.OK)
             {
                 if (m_WriteErrorSetpoints.Count == 0)
@@ -497,6 +505,11 @@
                     {
                         writeOK = false;
                     }
+                }
+                else
+                {
+                    ShowWriteErrorSetpoints();
+                    writeOK = false;
                 }
                 if (writeOK)
                 {
@@ -548,7 +561,8 @@
         }
 
         /// <summary>
-        /// Lists at most 10 failing registers, each as "register: value".
+        /// Lists at most 10 failing registers, each as "register: value", and says how many more
+        /// failed when the list is cut short.
         /// </summary>
         public void ShowWriteErrorSetpoints()
         {
@@ -559,6 +573,12 @@
                 errorMessage.Append(m_WriteErrorSetpoints[i].Register.ToString());
                 errorMessage.Append(": ");
                 errorMessage.AppendLine(m_WriteErrorSetpoints[i].Value.ToString());
+            }
+            if (m_WriteErrorSetpoints.Count > 10)
+            {
+                errorMessage.Append("... and ");
+                errorMessage.Append((m_WriteErrorSetpoints.Count - 10).ToString());
+                errorMessage.AppendLine(" more.");
             }
             MessageBox.Show(errorMessage.ToString(), "Write", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -700,12 +720,16 @@
                 }
                 else
                 {
-                    if (!this.WriteDataToCommunction(sp))
+                    bool written;
+                    if (!this.WriteDataToCommunction(sp, out written))
                         return false;
-                    // Runs only after a successful send. A failed send that a handler accepts
-                    // returns true without running this line, and the first refused failure stops
-                    // the group.
-                    sp.ChangeDeviceValue(sp.Value);
+                    // The device value follows the setpoint only when the register was really
+                    // written. A failed send that a handler accepts lets the group go on but
+                    // leaves the device value as it was; the first refused failure stops the group.
+                    if (written)
+                    {
+                        sp.ChangeDeviceValue(sp.Value);
+                    }
                 }
             }
             return true;
@@ -715,15 +739,21 @@
         /// Write data to communication.
         /// Default: 2 Times.
         /// </summary>
-        private bool WriteDataToCommunction(CSetpoint sp)
-        {
-            // Success returns true. A non-timeout failure is reported once and the handler's
-            // answer decides whether writing goes on. Only timeouts retry, so with m_MaxTry 2, two
-            // timeouts return false and abort the write.
+        /// <param name="written">True only when the device accepted the value.</param>
+        private bool WriteDataToCommunction(CSetpoint sp, out bool written)
+        {
+            // Success returns true with written set. A non-timeout failure is reported once and
+            // the handler's answer decides whether writing goes on, while written stays false.
+            // Only timeouts retry, so with m_MaxTry 2, two timeouts return false and abort the
+            // write.
+            written = false;
             for (int i = 0; i < m_MaxTry; i++)
             {
                 if (m_CommDataFlow.Protocol.WriteData(sp.Register, sp.Value))
+                {
+                    written = true;
                     return true;
+                }
                 if (!m_CommDataFlow.Protocol.IsTimeout())
                 {
                     if (OnWriteSetpointError != null)
@@ -737,7 +767,8 @@
         }
 
         /// <summary>
-        /// Returning true lets writing continue past the failed register.
+        /// Returning true lets writing continue past the failed register; its device value is
+        /// left unchanged either way.
         /// </summary>
         public virtual bool WriteSetpointError(CSetpoint setpoint, int value)
         {
